When a request to produce or activate the shopping basket is refused, because the cash desk is busy or has no usable order, the window still jumps to the foreground and the remembered window state is overwritten. A refusal during a running production therefore spoils the restore that production should end with, and a refusal with nothing running leaves the window raised for no reason. Refused requests should leave the window and any pending restore exactly as they were. Accepted requests, cancelations, and the error messages and codes callers receive must stay as they are today.

ProduceShoppingBasketRemote, ProduceShoppingBasket and ActivateShoppingBasket all open their locked section the same way. They assign a new WindowsStateManager to _windowStateManager, call Normal() if the window is not visible, and call SetMainWindowToForeground(). Only after that do they look at the produce order state and, in the two produce methods, at whether an order is available. The decision to refuse comes after the side effects of accepting.

The comment in ProduceShoppingBasketRemote even says so: the window is raised and the manager replaced even when one of the checks throws. That describes the behaviour accurately, but I don't think it is behaviour worth keeping. The caller gets an exception telling it nothing will happen, while the operator sees the cash desk come forward.

The more damaging half is the manager. According to its own summary, the field holds a value between the call that brings the window forward and the ProductionCompleted or CancelationCompleted that restores it. A refused call breaks that pairing: it installs a manager for work that never starts, and if another production is running, it throws away the manager that production depends on.

Take a first produce request that is accepted while the window is minimized. The field holds manager A, created before the window was raised, and StepInfo reaches PRODUCTION. A second request arrives. Today it stores manager B, built while the window is already up, and then throws "CashDesk is busy". When the first production completes, the restore works from B. The manager probably captures the window state in its constructor, which would make B's previous state the raised one, so the minimized state is lost.

With the checks first, the second request reaches the PRODUCTION comparison, throws the same "CashDesk is busy" with the CashDeskBusy error, and never touches the field. Manager A is still there for the first production's completion. Whatever the manager records internally, the one in use is the one made by the accepted request, which is all this class can promise.

The second example is a produce request with no production running and an order that IsOrderAvailable rejects. Today the field goes from null to a new manager, the window comes forward, and "Order not available" is thrown with IncompleteOrder. Nothing has started, so no completion belongs to that manager and it lingers until some later call uses or replaces it. Afterwards the same request throws the same exception with the field still null and the window where the operator left it.

The simplest repair would be to move the window block below the checks in each of the three methods. That works, but it leaves three copies of an ordering rule that has already gone wrong three times over. The raising sequence also appears a fourth time in StartCancelation, and the busy check a fourth time in ClearShoppingBasket. I prefer to state each piece once: one method that refuses during production, one that adds the order check, one that raises the window, and one that runs a production start in the right order.

Another route is to catch the refusal and put the old manager back. I reject that because it would still flash the window to the front, and undoing a foreground switch is not something this code can do reliably. Checking before acting needs no undo at all.

The two produce methods differ only in the first argument to StartProduction, true for the remote one and false for the local one, with false as the second argument in both. A shared private method taking that flag keeps the difference visible at each call site. The busy check still runs before the order check, so a request that fails both still gets CashDeskBusy rather than IncompleteOrder.

ActivateShoppingBasket needs only the busy check. It does not ask for an available order today and must not begin to, since it may well be called before a basket is filled. So it calls the production check, raises the window, and goes on to set RemoteProductionMode and the history flag as now. A refused activation already left those flags alone, because the throw comes ahead of them; now it leaves the window alone too.

StartCancelation has no refusal path in its locked section, so it keeps raising the window unconditionally and simply uses the shared sequence. ClearShoppingBasket never touched the window; its check moves into the shared method with the same condition, text and error code, and the basket is still set to null only when that check passes. Both are included so that the rule for refusing during production and the steps for raising the window each live in one place.

I leave some neighbouring questions alone. An accepted request still replaces a manager left by an earlier one, for instance a production following an activation; whether the older one should win depends on how the manager treats its stored state, which would need checking separately. Similarly, if StartProduction itself throws, the window has already been raised, as it is today. That is a failure after acceptance rather than a refusal, and I don't want to guess what it should do to the window.

The new methods take no lock of their own. Each caller already holds _locker and is past its InvokeRequired branch, so the threading does not change, and a refusal inside Invoke reaches a caller on another thread as before. No public signature changes, and CashDeskEngine, which constructs the controller with the form, is unaffected. The summary on _windowStateManager has to say that only accepted calls replace the manager, because its present wording covers every new call.

A test should pin down the state after a refusal. With StepInfo at PRODUCTION, each of the three methods should throw CashDeskBusy and leave _windowStateManager as the same instance it was before. With no usable order and no production, both produce methods should throw IncompleteOrder and leave the field null and a minimized form minimized. On the accepted side, a produce call should still raise the window before StartProduction runs, with true for the remote method and false for the local one.

@@ -44,8 +44,9 @@
         private VintageOposForm _vintageOposForm;
         /// <summary>
         /// Non-null only between a call that brought the window forward and the ProductionCompleted
-        /// or CancelationCompleted that restores it; each new cancelation, produce or activate call
-        /// replaces it.
+        /// or CancelationCompleted that restores it. Each cancelation and each accepted produce or
+        /// activate call replaces it; a refused call leaves it alone, so that work already running
+        /// can still restore the window.
         /// </summary>
         private WindowsStateManager _windowStateManager;
 
@@ -165,16 +166,9 @@
 
             lock (_locker)
             {
-                // A fresh manager is made for each cancelation, replacing any earlier one, and
-                // CancelationCompleted later uses it to restore the window.
-                _windowStateManager = new WindowsStateManager(_vintageOposForm);
-
-                if (!_windowStateManager.IsVisible())
-                {
-                    _windowStateManager.Normal();
-                }
-
-                SetMainWindowToForeground();
+                // A cancelation is not refused here, so the window is raised at once.
+                // CancelationCompleted later uses the new manager to restore it.
+                BringMainWindowForward();
             }
         }
 
@@ -264,13 +258,9 @@
 
             lock (_locker)
             {
-                if (CashDeskEngine.Instance.IsProduceOrderStateAvailable() &&
-                    CashDeskEngine.Instance.ProduceOrderStateX.StepInfo == CashDeskEngine.ProduceOrderState.Step.PRODUCTION)
-                {
-                    // Clearing is refused only during production; at any other step the basket and
-                    // the engine order are reset.
-                    throw new CashDeskControllerException("CashDesk is busy", CashDeskControllerException.Error.CashDeskBusy);
-                }
+                // Clearing is refused only during production; at any other step the basket and
+                // the engine order are reset.
+                EnsureNotInProduction();
 
                 _vintageOposForm.Doc.ShoppingBasket = null;
                 // The document's basket is cleared first, then the engine's order is reset.
@@ -403,9 +393,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws CashDeskBusy while the produce order state is at the PRODUCTION step; any other
+        /// step, or no available state, passes. Changes nothing, so callers run it before they
+        /// touch the window or the basket.
+        /// </summary>
+        private void EnsureNotInProduction()
+        {
+            if (CashDeskEngine.Instance.IsProduceOrderStateAvailable() &&
+                CashDeskEngine.Instance.ProduceOrderStateX.StepInfo == CashDeskEngine.ProduceOrderState.Step.PRODUCTION)
+            {
+                throw new CashDeskControllerException("CashDesk is busy", CashDeskControllerException.Error.CashDeskBusy);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a production cannot be started now. A running production is reported before
+        /// a missing order.
+        /// </summary>
+        private void EnsureReadyToProduce()
+        {
+            EnsureNotInProduction();
+
+            if (!IsOrderAvailable(CashDeskEngine.Instance))
+            {
+                throw new CashDeskControllerException("Order not available", CashDeskControllerException.Error.IncompleteOrder);
+            }
+        }
         #endregion
 
         #region private Common methods
+        /// <summary>
+        /// Shows the cash desk window and brings it to the foreground. The manager created here
+        /// replaces any earlier one, so this must run only once a request has been accepted.
+        /// Callers hold the lock and are on the UI thread.
+        /// </summary>
+        private void BringMainWindowForward()
+        {
+            _windowStateManager = new WindowsStateManager(_vintageOposForm);
+
+            if (!_windowStateManager.IsVisible())
+            {
+                _windowStateManager.Normal();
+            }
+
+            SetMainWindowToForeground();
+        }
+
+        /// <summary>
+        /// Common part of both produce methods: first the checks, then the window, then the start
+        /// of production. Callers hold the lock and are on the UI thread.
+        /// </summary>
+        private void StartBasketProduction(bool isRemote)
+        {
+            EnsureReadyToProduce();
+            BringMainWindowForward();
+
+            _vintageOposForm.Doc.StartProduction(isRemote, false);
+        }
+
         /// <summary>
         /// Walks every assigned ticket item of every ticket item of every order item, returning
         /// false at the first one whose PermissionId is Guid.Empty; an order with no items gives
@@ -443,33 +490,10 @@
 
             lock (_locker)
             {
-                // The window is shown and brought forward before the busy and order checks, so it
-                // is raised and the manager replaced even when one of those checks throws.
-                _windowStateManager = new WindowsStateManager(_vintageOposForm);
-
-                if (!_windowStateManager.IsVisible())
-                {
-                    _windowStateManager.Normal();
-                }
-
-                SetMainWindowToForeground();
-
-                if (CashDeskEngine.Instance.IsProduceOrderStateAvailable() &&
-                    CashDeskEngine.Instance.ProduceOrderStateX.StepInfo == CashDeskEngine.ProduceOrderState.Step.PRODUCTION)
-                {
-                    // For a caller on another thread this exception is raised inside Invoke, which
-                    // rethrows it on the calling thread.
-                    throw new CashDeskControllerException("CashDesk is busy", CashDeskControllerException.Error.CashDeskBusy);
-                }
-
-                if (!IsOrderAvailable(CashDeskEngine.Instance))
-                {
-                    throw new CashDeskControllerException("Order not available", CashDeskControllerException.Error.IncompleteOrder);
-                }
-
-                // The first argument, true here and false in ProduceShoppingBasket, is the only
-                // difference between the two produce paths.
-                _vintageOposForm.Doc.StartProduction(true, false);
+                // The argument, true here and false in ProduceShoppingBasket, is the only
+                // difference between the two produce paths. For a caller on another thread a
+                // refusal is raised inside Invoke, which rethrows it on the calling thread.
+                StartBasketProduction(true);
             }
         }
 
@@ -488,27 +512,7 @@
 
             lock (_locker)
             {
-                _windowStateManager = new WindowsStateManager(_vintageOposForm);
-
-                if (!_windowStateManager.IsVisible())
-                {
-                    _windowStateManager.Normal();
-                }
-
-                SetMainWindowToForeground();
-
-                if (CashDeskEngine.Instance.IsProduceOrderStateAvailable() &&
-                    CashDeskEngine.Instance.ProduceOrderStateX.StepInfo == CashDeskEngine.ProduceOrderState.Step.PRODUCTION)
-                {
-                    throw new CashDeskControllerException("CashDesk is busy", CashDeskControllerException.Error.CashDeskBusy);
-                }
-
-                if (!IsOrderAvailable(CashDeskEngine.Instance))
-                {
-                    throw new CashDeskControllerException("Order not available", CashDeskControllerException.Error.IncompleteOrder);
-                }
-
-                _vintageOposForm.Doc.StartProduction(false, false);
+                StartBasketProduction(false);
             }
         }
 
@@ -533,20 +537,10 @@
 
             lock (_locker)
             {
-                _windowStateManager = new WindowsStateManager(_vintageOposForm);
-
-                if (!_windowStateManager.IsVisible())
-                {
-                    _windowStateManager.Normal();
-                }
-
-                SetMainWindowToForeground();
-
-                if (CashDeskEngine.Instance.IsProduceOrderStateAvailable() &&
-                    CashDeskEngine.Instance.ProduceOrderStateX.StepInfo == CashDeskEngine.ProduceOrderState.Step.PRODUCTION)
-                {
-                    throw new CashDeskControllerException("CashDesk is busy", CashDeskControllerException.Error.CashDeskBusy);
-                }
+                // Activation needs no order yet, so only a running production refuses it, and it
+                // does so before the window is touched.
+                EnsureNotInProduction();
+                BringMainWindowForward();
 
                 //Mimic behavior from starting production completionMode. The completion mode will be reset in the end of the cycle.
                 _vintageOposForm.Doc.RemoteProductionMode = true;
